GetTxnReportName and GetBrokTallyReportName each carry their own copy of the code that names a DAT file, works out the Report folder and writes the table there with its schema. The two copies must stay in step by hand, so a change to the folder layout or write mode in one can easily miss the other. Have that knowledge live in one place for both operations. File contents, locations and returned names must stay exactly as they are, including the absolute path returned when Physicalstring is "Y".

Both GetTxnReportName and GetBrokTallyReportName start by formatting "DAT/{0}.DAT" with a new GUID. They end by taking the download path, adding a backslash and "Report//", and calling WriteXml with XmlWriteMode.WriteSchema. The broker tally copy even carries a comment saying it uses the same folder layout and schema mode as the transaction file. That comment is the only thing holding the two together, and nothing fails if one of them drifts.

The layout is also spelled out a third time. When Physicalstring is "Y", the transaction method joins Filepath, "Report//" and the file name again for its return value, so the path it reports and the path it wrote to are two separate expressions. The local is called strPdfFileName too, although it names a DAT file. None of this gives a wrong result today, but it makes a small layout change wider than it should be.

I want one private method that takes a filled, named table, picks the GUID name, writes the file and returns the relative name. Next to it goes a tiny method that returns the Report folder prefix. The writer uses that prefix, and so does the "Y" branch, so the written path and the returned path come from the same expression. Both can be static, since they only need the table and the static getDownloadPath call.

I consider having the writer hand back the absolute path through an out parameter, which would save the second small method. Broker tally has no use for that value and always returns the relative name, so it would have to receive something it throws away. I also leave the TableName assignments with the callers. "transactions" and "brokTally" are facts about each kind of data, not about where files go, and they sit naturally beside the queries that fill the tables. The writer's summary says the table must already be named.

Take a download path of D:\Data and a GUID I shorten to 1234. Today the transaction method builds Filepath as D:\Data\ and writes to D:\Data\Report//DAT/1234.DAT. With Physicalstring "Y" it returns that whole string, and with "N" it returns DAT/1234.DAT. Under the new lines the folder method yields D:\Data\Report// and the writer appends DAT/1234.DAT, so the written path is character for character the same, and so are both return values. For broker tally the file lands in the same folder and the result is DAT/1234.DAT, as now.

The mixed slashes are ugly, and it is tempting to tidy them with Path.Combine while I am here. I keep them, because the "Y" string goes back to a caller, and something on the other side probably stores or compares it. The Physicalstring test stays exact as well, so "y" and null still give the relative name. The folder still has to exist beforehand, and a missing one still makes WriteXml throw out of the operation.

Two small differences in timing follow. The GUID is now chosen after the query instead of before it, which no caller can notice, because the name is not used until the write. In the "Y" case getDownloadPath runs twice instead of once. It probably just reads a configured location, so both calls should agree, but that is worth confirming. MyService is a partial class, so I also have to check that neither new method name is already taken in another part. Neither method gets an OperationContract attribute, so the service contract does not change.

A test should run the transaction operation with Physicalstring set to "Y", "y" and null. It should check that only the first returns a path starting with the download path, and that a file exists there. Another should call the broker tally operation and reload its file with ReadXml, confirming that the table is still called brokTally and that the column types survive. Two calls in a row should give two different names.

@@ -80,10 +80,6 @@
         [FaultContract(typeof(string))]
         public string GetTxnReportName(Model.NotionalPrfLossFilterCriteria objNotionalProfitLoss)
         {
-            // Each call gets a new GUID, so concurrent requests write separate DAT files.
-            string strPdfFileName = string.Format("DAT/{0}.DAT",
-                      System.Guid.NewGuid());
-
             System.Data.DataTable tbl = new System.Data.DataTable();
 
             // Equity maps to 1, Commodity to 2 and Economy to 3. Any other form type leaves 0.
@@ -131,19 +127,14 @@
             // WriteXml uses this name as the row element name in the file.
             tbl.TableName = "transactions";
 
-            string Filepath = string.Format(@"{0}\",
-                     BLL.bllBase.getDownloadPath("",false));
-
-            // WriteSchema stores the column definitions with the rows, so the types survive a
-            // reload. The Report/DAT folder must already exist, or the write throws.
-            tbl.WriteXml(Filepath + "Report//" + strPdfFileName, System.Data.XmlWriteMode.WriteSchema);
+            string strDatFileName = WriteReportDatFile(tbl);
 
             // The comparison is exact and case-sensitive. Only "Y" returns the absolute path. "y",
             // null or any other value returns the relative DAT name.
             if (objNotionalProfitLoss.Physicalstring == "Y")
-                return Filepath + "Report//" + strPdfFileName;
+                return GetReportDataFolder() + strDatFileName;
             else
-                return strPdfFileName;
+                return strDatFileName;
         }
 
         //Txn Report
@@ -197,10 +188,6 @@
         [FaultContract(typeof(string))]
         public string GetBrokTallyReportName(Model.BrokTallyCriteria objBrokTallyCriteria)
         {
-            // Always returns the relative name, because this method has no Physicalstring option.
-            string strPdfFileName = string.Format("DAT/{0}.DAT",
-                      System.Guid.NewGuid());
-
             System.Data.DataTable tbl = new System.Data.DataTable();
 
             // Every criteria field is forwarded unchanged.
@@ -211,13 +198,29 @@
 
             tbl.TableName = "brokTally";
 
-            string Filepath = string.Format(@"{0}\",
-                     BLL.bllBase.getDownloadPath("",false));
-
-            // Same folder layout and schema mode as the transaction data file.
-            tbl.WriteXml(Filepath + "Report//" + strPdfFileName, System.Data.XmlWriteMode.WriteSchema);
-
-            return strPdfFileName;
+            // Always returns the relative name, because this method has no Physicalstring option.
+            return WriteReportDatFile(tbl);
+        }
+
+        /// <summary>
+        /// Writes tbl, which must already have its TableName, to a new DAT file under the Report
+        /// folder and returns the file name relative to that folder.
+        /// </summary>
+        private static string WriteReportDatFile(System.Data.DataTable tbl)
+        {
+            // Each call gets a new GUID, so concurrent requests write separate DAT files.
+            string strDatFileName = string.Format("DAT/{0}.DAT", System.Guid.NewGuid());
+
+            // WriteSchema stores the column definitions with the rows, so the types survive a
+            // reload. The Report/DAT folder must already exist, or the write throws.
+            tbl.WriteXml(GetReportDataFolder() + strDatFileName, System.Data.XmlWriteMode.WriteSchema);
+            return strDatFileName;
+        }
+
+        // Absolute prefix for the relative DAT names, with its trailing separator.
+        private static string GetReportDataFolder()
+        {
+            return string.Format(@"{0}\Report//", BLL.bllBase.getDownloadPath("",false));
         }
 
         [OperationContract]
